The generic parameter-list conversion in GenericTypeOfUtil produces invalid C# `where` clauses in two cases.

First, when a constrained type parameter has a variance modifier, the VB keyword is copied into the clause. `Out T As IFoo` gives ` where Out T: IFoo`, which C# rejects.

Second, in a braced constraint list with several generic constraints, only the first one is converted. The others stay in `(Of …)` form.

Variant interfaces and interfaces constrained on more than one generic interface are common, so both cases should come out as compilable C#. The parameter list itself should still read `<out T>` or `<in T>` as it does now.

The method _g2172 converts a declaration-side "(Of …)" list. For each comma-separated entry it looks for the separator _g1687._g1690. If the separator is there, it builds a `where` clause from the part before it and the converted bound after it. It first reduces the entry to the part before the separator and later appends it to the output list. Only after the clause has been written does the loop check for a leading "Out " or _g1687._g1753 plus a space and rewrite it as "out " or "in ".

The order of those steps causes the first defect. The where clause is concatenated from `param` after `param.Substring(0, i).Trim()`, and at that point the modifier is still on the front. For the entry "Out T As IFoo" the output list correctly becomes "<out T>", but result receives " where Out T: IFoo". C# allows a variance modifier only in the parameter list, never in a constraint clause. The generated declaration therefore does not compile.

The fix is to take the modifier off the entry before anything else looks at it, and to keep it aside. The where clause is then built from the bare name, and the modifier is put back in front of the name only when the entry joins the output list.

I detect the modifier with the same two Copyright_LorriVik_g1591 tests the loop already uses, so the set of recognised prefixes does not change. Instead of rewriting it in place with _g1609, I cut the matched prefix off with Substring and remember "out " or "in ". The match is at index 0 and has a known length, so the cut is safe whatever case the source used. At the end of the loop body the entry becomes the remembered modifier plus the name.

For an unconstrained "Out T" the output is still "out T", so nothing a caller sees changes outside the where clause. One small difference is that a run of spaces after the keyword collapses to one, because the remainder is TrimStart-ed. I consider that harmless.

I also considered leaving the rewrite where it is and only stripping the modifier when composing the clause. That would mean detecting the modifier twice, and the where clause and the list could drift apart. Splitting it once at the top keeps a single source of truth. The separator search on the stripped entry still finds the same separator, since the modifier is only a leading keyword.

The second defect is in how the bound is converted. Before it is split into constraints, the bound goes through one call to Copyright_LorriVik_g2171 with -1 for both the start and end index. That call handles the first "(Of" list it finds and stops.

That is enough for a single bound such as "IComparable(Of T)". It is not enough for the braced form "{IComparable(Of T), IEquatable(Of T)}". After the braces are stripped, only IComparable is converted and IEquatable is left with its VB parentheses. The splitting on ',' and the class/base/interface/new() ordering then faithfully carry the unconverted text into the clause. The extra "(Of " test guarding the call does not help, because it also only asks whether at least one list exists.

This class already has a whole-string routine, _g2170. As I read it, it repeatedly locates "(Of", checks that the list closes, converts it, and moves on to the next occurrence. Calling it on the bound converts every generic list in the bound, in order, and leaves any list that does not close untouched rather than passing it on to a conversion that expects a closing position.

I prefer reusing _g2170 over writing a second loop here. It keeps the cancellation check and the balance check in one place. The existing IndexOf('(') test also becomes unnecessary, because _g2170 begins with the same test. The nested calls made while converting type arguments are unaffected, because they go through Copyright_LorriVik_g2171's own recursion.

There is one behavioural edge. The old guard searched for "(Of " with a trailing space, while _g2170 searches for "(Of". An empty list such as "IFoo(Of)" inside a bound would now be converted to "IFoo<>" instead of being left alone. That is not valid VB in a constraint in the first place, so I accept it.

A worked example shows both fixes together. Take "IFoo(Of Out T As {IComparable(Of T), IEquatable(Of T)})". Today both constraints start with 'I', so both land in iFaces. The method yields the list "<out T>" and the clause " where Out T: IComparable<T>, IEquatable(Of T)", assuming the simple name T passes through unchanged.

With the new lines, the modifier is set aside first and both generic lists are converted before splitting. The list is still "<out T>", and the clause becomes " where T: IComparable<T>, IEquatable<T>". A second, contravariant entry such as "In U As IBar" (with _g1753 as the contravariance keyword) would likewise give "in U" in the list and " where U: IBar" in the clause.

The comment above the where clause says only the name stays in the list. That is no longer quite accurate once the modifier is re-added, so I reword it to say the name stays together with any variance modifier. I also add a short comment where the modifier is set aside, and another where the bound is converted.

Tests should pin down a covariant and a contravariant constrained parameter. They should check that the where clause names only the bare parameter while the list keeps the lowercase modifier. They should also cover an unconstrained variant parameter, to confirm its output is unchanged. For constraints, a braced list with two generic interfaces plus class and new() should show every generic list converted, with the existing class, base type, interfaces, new() ordering preserved. A single generic bound without braces should convert exactly as before.

@@ -140,6 +140,19 @@
 for (int p = 0; p < typeConstraintParams.Count; p++)
 {
 string param = typeConstraintParams[p].Trim();
+// A variance modifier is valid only in the parameter list, never in a where clause, so it is set
+// aside before the clause is built and put back in front of the name afterwards.
+string variance = "";
+if (_g1575.Copyright_LorriVik_g1591(param, 0, "Out ", false, true))
+{
+variance = "out ";
+param = param.Substring("Out ".Length).TrimStart();
+}
+else if (_g1575.Copyright_LorriVik_g1591(param, 0, _g1687._g1753 + " ", false, true))
+{
+variance = "in ";
+param = param.Substring(_g1687._g1753.Length + 1).TrimStart();
+}
 int i = _g1575._g1614(param, _g1687._g1690, 0, true);
 if (i > -1)
 {
@@ -157,8 +170,9 @@
 param = param.Substring(0, i).Trim();
 extendedType = _g1575._g1608(extendedType, _g1687._g1695, "class", false, true);
 extendedType = _g1575._g1608(extendedType, _g1687._g1793, "struct", false, true);
-if (extendedType.IndexOf('(') > -1 && _g1575.Copyright_LorriVik_g1616(extendedType, "(Of ", 0, true) > -1)
-Copyright_LorriVik_g2171(ref extendedType, out _, false, -1, -1);
+// Every generic list in the bound is converted, not only the first, so a braced list holding
+// several generic constraints comes out fully converted.
+_g2170(ref extendedType);
 if (extBrace)
 {
 string cls = "";
@@ -206,14 +220,12 @@
 extendedType += nw;
 }
 }
-// Each bounded parameter adds its own where clause, and only its name stays in the list.
+// Each bounded parameter adds its own where clause, and only its name, with any variance
+// modifier, stays in the list.
 result = result + " where " + param + ": " + extendedType;
 }
 
-if (_g1575.Copyright_LorriVik_g1591(param, 0, "Out ", false, true))
-param = _g1575._g1609(param, "Out ", "out ", false, true);
-else if (_g1575.Copyright_LorriVik_g1591(param, 0, _g1687._g1753 + " ", false, true))
-param = _g1575._g1609(param, _g1687._g1753 + " ", "in ", false, true);
+param = variance + param;
 
 if (output.Length == 0)
 output = param;
